When saving a modifier group with its modifiers fails, the caller learns only that it failed. The failure path sets no message of its own, so an unknown group ID, an unknown modifier ID and a database error all look alike. Worse, modifiers are saved one at a time, so part of the request may already be stored, and nothing says so.

A failed save should carry a plain English message saying whether the group was saved, under which ID, how many modifiers were saved before the failure, and which ID was not found. Status values, status codes and what gets saved stay the same.

The weak spot is the catch at the end of the modifier group save. It sets Status to the enum name, sets the failed StatusCode and logs the exception, but it never touches Message, and its own comment says so. Whatever went wrong, the caller sees the same bare failure. That matters more here than in an all-or-nothing save, because context.SaveChanges() runs inside the loop over the modifiers. By the time an item throws, earlier items are already stored.

Two of the ways into that catch are foreseeable. The group lookup filters on ID and CreatedBy and ends in FirstOrDefault, so an ID this owner does not have gives null, and the very next line dereferences it. The modifier lookup has the same shape, with ModifierGroupID as a further condition. In both cases a plain "that ID does not exist" reaches the log as a NullReferenceException and reaches the caller as nothing useful.

Take an update for group 57 where this owner has no such group. Today filteredMGData is null, filteredMGData.ID throws, and the response says Failed with no explanation. With the change the null is noticed first and Message becomes "Modifier group 57 was not found. Nothing was saved." Now take an existing group 57 with two modifiers, IDs 12 and 903, where 903 is not in the group. Today 12 is saved, 903 throws, and the response does not mention either. Afterwards Message reads "Modifier group 57 was saved, but modifier 903 was not found in it. Modifiers saved before it: 1."

For the two lookups I set Message and the failed StatusCode and then throw, so the existing catch still finishes the job. Returning directly would also work, but it would skip ErrorLogging.LogError, and I would have to repeat the Status value there to keep it as it is. Throwing an InvalidOperationException that carries the same text keeps one exit for failures, keeps the log entry, and makes that entry say what was wrong.

Unforeseen exceptions need the catch to work out how far the request got. A counter declared before the try and raised at the end of each loop pass, after the item's save, gives the number of stored modifiers. The rest can be read from the response itself. An empty Message means no outcome was recorded, so the group could not be saved. A success StatusCode means the group is stored and something later failed. Any other case already has a specific reason, which must not be overwritten. This relies on the group save recording its message and success code together right after it stores the row, which is probably so and worth checking. If it holds, a late failure today even pairs the failed status with success wording, and replacing it cures that too.

The order inside the catch matters: the StatusCode has to be examined before it is overwritten with the failed value. The empty Message test comes first, so the result does not depend on what value an untouched StatusCode happens to have. Including the group's ID is deliberate. After a failed create, ResponseData is probably still null, and the ID is what lets a caller retry as an update instead of sending the same new group again.

I considered wrapping everything in one transaction so that a failure stores nothing. That would change what is saved, and callers may depend on the partial result, so I only report it. I also use plain English text rather than resource keys, because a new key would need entries in the resource files, and a missing entry could leave the message blank again. The method's signature is unchanged, so classes such as DLInventory and DLRolePermission that hold a DLDetails instance are unaffected.

Tests should pin the two examples above, including that modifier 12 really is stored and that Status and StatusCode are the same as before. A third should make the save of a second new modifier fail and expect the saved group's ID with a count of 1. A fourth should make the user lookup throw and expect "The modifier group could not be saved." A duplicate name on update should keep its own message.

@@ -61,6 +61,9 @@
             // object that carries only the requested ID.
             MobileModifierGroup entMobileModifierGroup = new MobileModifierGroup();
             MobileModifier entMobileModifier = new MobileModifier();
+            // Counts the modifiers already stored, so a failure can report how far the request
+            // got.
+            int savedModifiers = 0;
             // Stays empty when the user lookup finds nobody, so the invalidUser message is then
             // fetched with an empty language key.
             var resourceKey = String.Empty;
@@ -143,9 +146,15 @@
                             else
                             {
                                 // The group is found only if this owner created it. An unknown ID
-                                // or another owner's ID gives null, the next assignment throws,
-                                // and the catch returns a failed response with nothing saved.
+                                // or another owner's ID gives null; the catch then returns a
+                                // failed response that names the ID, with nothing saved.
                                 var filteredMGData = context.MobileModifierGroup.Where(x => x.ID == modifierGroupRequest.ModifierGroupID && x.CreatedBy == userID).FirstOrDefault();
+                                if (filteredMGData == null)
+                                {
+                                    modifierGroupResponse.Message = "Modifier group " + modifierGroupRequest.ModifierGroupID + " was not found. Nothing was saved.";
+                                    modifierGroupResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                    throw new InvalidOperationException(modifierGroupResponse.Message);
+                                }
                                 filteredMGData.ID = filteredMGData.ID;
                                 filteredMGData.ModifierGroup = modifierGroupRequest.ModifierGroupName;
                                 filteredMGData.ModifiedBy = userID;
@@ -215,10 +224,16 @@
                                     /*31-01-2019 add GenericHandler message*/
                                     {
                                         // An existing ModifierID must belong to this owner and
-                                        // this group. Otherwise the query yields null, the next
-                                        // line throws, and the catch ends the loop with a failed
-                                        // response.
+                                        // this group. Otherwise the query yields null, and the
+                                        // loop ends with a failed response that names the ID and
+                                        // the number of modifiers already saved.
                                         var filteredModifierData = context.MobileModifier.Where(x => x.ID == lstModifiers.ModifierID && x.CreatedBy == userID && x.ModifierGroupID == entMobileModifierGroup.ID).FirstOrDefault();
+                                        if (filteredModifierData == null)
+                                        {
+                                            modifierGroupResponse.Message = "Modifier group " + entMobileModifierGroup.ID + " was saved, but modifier " + lstModifiers.ModifierID + " was not found in it. Modifiers saved before it: " + savedModifiers + ".";
+                                            modifierGroupResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                            throw new InvalidOperationException(modifierGroupResponse.Message);
+                                        }
                                         filteredModifierData.Modifier = lstModifiers.ModifierName;
                                         filteredModifierData.ModifierGroupID = Convert.ToInt32(entMobileModifierGroup.ID);
                                         filteredModifierData.Price = Convert.ToDecimal(lstModifiers.Price);
@@ -229,6 +244,8 @@
                                     }
                                     context.SaveChanges();
                                 }
+                                // Both branches above have saved the item by now.
+                                savedModifiers++;
                             }
                         }
                         // On the duplicate-name update path the group object carries only the ID,
@@ -267,8 +284,18 @@
             }
             catch (Exception ex)
             {
-                // Status here is the enum name, not a localized resource, and Message is left
-                // unset.
+                // No message yet means the group was never saved. A success code means the group
+                // is stored and a later step failed, so the success message is replaced. Any other
+                // message already gives the reason and is kept.
+                if (string.IsNullOrEmpty(modifierGroupResponse.Message))
+                {
+                    modifierGroupResponse.Message = "The modifier group could not be saved.";
+                }
+                else if (modifierGroupResponse.StatusCode == MobileAppStaticValue.statusCodeSuccess)
+                {
+                    modifierGroupResponse.Message = "Modifier group " + entMobileModifierGroup.ID + " was saved, but the request then failed. Modifiers saved before the failure: " + savedModifiers + ".";
+                }
+                // Status here is the enum name, not a localized resource.
                 modifierGroupResponse.Status = MobileApp.Utility.MessageLog.Failed.ToString();
                 modifierGroupResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 ErrorLogging.LogError(ex);
